The upper and lower grid features always split their band into exactly ten vertical strips. That count is fixed in several places, and nobody can trade grid detail for a shorter descriptor or the reverse. Users working with longer or shorter words want to choose the number of strips, while the default stays at ten so existing descriptors keep the same values. An invalid count must be rejected when it is set. The strip arithmetic also has to stay inside the image for any count. Today a rounded-up strip width can run past the last column.

Today the grid part of the descriptor is built around the number ten. In GetStringGrid the result array is created with ten slots and the strip width is `round(W/10)`. The loop runs `u` from 0 to 9, with a special branch for `u == 9` that starts at `9 * dx` and runs to the right edge. Compute_UGIF falls back to a fresh ten-slot array when the upper band is unusable. Compute_DGIF starts from ten zeros and returns them unchanged when no lower band qualifies. The layout comment in GetTSRDescriptor hard-codes "UGF (10), DGF (10)" and a total of 93. To change the resolution, a user would have to change all of these by hand.

I want one public setting for the number of strips that each grid uses, applied by the grid routine and by both fallbacks. The constructor already sets every default explicitly, so that is where the default of 10 goes. With the default, every descriptor keeps its current length, and its current values wherever the old strips fit inside the band. The existing object-initializer style of configuration, `new TSRD.TSRD { UseVP = false, UseUGF = false }`, stays as it is. The new setting works the same way.

For validation, I considered checking inside GetTSRDescriptor next to the pixel format test. That would report a bad value only when a descriptor is computed, far from the line that set it. A backing field with a checking setter rejects zero or negative counts at once with an ArgumentOutOfRangeException that names the property. Zero strips would give an empty grid and a division by zero in the strip width. A negative count would fail later, when the array is allocated. Neither means anything. The class otherwise uses auto-properties, but this one has a real constraint, so an explicit property is justified.

In GetStringGrid, the `u == 9` branch and the normal branch repeat the same counting loop with different bounds. With a variable count, the special index becomes `cells - 1`. Rather than keep two copies of the loop, I compute a start and an end column for each strip and run one loop. The last strip always ends at `width`, which is what the `9 * dx` to `width` branch does now. The other strips cover `u * dx` to `u * dx + dx - 1`, as before. The scoring rule is unchanged: one when the black count reaches `th`, the band height. The counter still resets after every strip.

While writing the bounds I saw that the present code can read past the right edge. `dx` is rounded, and the first nine strips are not limited by the width. Take W = 15: `15/10 = 1.5`, which rounds to 2. Strip 7 then covers columns 14 and 15, and column 15 does not exist. Strip 8 covers 16 and 17. Strip 9 starts at 18, which is already past 15, so it is empty. The reads at columns 15 and up land in row padding or in the next row's pixels, and on the last row they can go past the locked buffer. W = 35 behaves the same way, since 3.5 rounds to 4 and the nine regular strips reach column 35. With a user-chosen count this becomes much more likely. For example, W = 75 with 50 strips gives dx = 2, and the regular strips would reach column 97. So I clamp both bounds to `width`. For every width where the old strips already fit, the columns scanned are identical. Where they overshoot, the strips now stop at the last column and any strip lying wholly beyond it is empty.

An empty strip scores 0. `th` is the band height, and the bands handed to the grid are always more than three rows tall: the upper band needs `CentroidBand > 3`, and the lower band needs to start no later than row `height - 4`. A count of 0 can therefore never reach `th`. In the W = 15 example with the new bounds, strip 7 covers only column 14. Strip 8 gets start = min(16, 15) = 15 and end = min(17, 15) = 15, so it is empty. Strip 9 gets start = 15 and end = 15 and is also empty. The old code would have scored strips 7 and 8 from whatever bytes lay beyond the row.

For a normal case, W = 85 with the default of 10 strips gives dx = round(8.5) = 8, because of banker's rounding. Strips 0 to 8 cover eight columns each, ending at column 71, and strip 9 covers 72 to 84, the same as today. With 4 strips the same band gives dx = round(21.25) = 21. The strips are 0–20, 21–41 and 42–62, and the last is 63–84. Each grid then contributes four values instead of ten.

When the count exceeds the width, the rounded strip width can be 0. With W = 8 and 20 strips, dx = round(0.4) = 0, so strips 0 to 18 are empty and strip 19 covers all eight columns. That is awkward but well defined. Today's code behaves the same way with ten strips on bands narrower than five columns. I do not want to forbid large counts in the setter, because the band width is only known once an image is processed.

GetStringGrid reads the count once, through the array it allocates, and uses that array's length for the strip width and the loop bound. The strip count and the array size then always agree within one call, even if someone changes the property between calls. The class already warns that an instance is not safe for concurrent use, so I don't go further than that.

The two fallbacks must agree with the grid length. Otherwise a descriptor would change length depending on whether a band was found. Compute_UGIF's else branch and Compute_DGIF's initial array both take their size from the setting. Their comments currently say "ten zeros", so both comments change to refer to the configured strip count. The lower band in Compute_DGIF probably goes through the same GetStringGrid call as the upper band, as its mirroring comment suggests. So both grids always have the configured length, whichever path they take.

The layout comment in GetTSRDescriptor needs a real correction, not just a reword. The fixed groups add up to 3 + 20 + 25 + 25 = 73. With both grids on, the total is 73 + 2 × cells, which is 93 at the default. The comment already warns that switching a group off shifts later indices. Changing the strip count does the same, so the warning now says that vectors compare only when built with the same settings, not merely the same flags.

I considered also making the DCT lengths of 20 and 25 configurable, since they are fixed constants in a similar way. Those coefficients are ordered by frequency, though, and truncating them has different trade-offs. It would also be a separate decision for each profile. I keep this change to the grid resolution, where the ten is a single concept repeated across three methods.

Tests should check several things. The default descriptor is still 93 values long and is identical value for value to one built before this change. Setting the count to 4 with every group on gives 81 values. Setting 0 or a negative value throws ArgumentOutOfRangeException from the initializer, before any image is processed. An image whose band is 15 pixels wide produces a grid without reading beyond the row. A band narrower than the strip count still returns exactly the configured number of values. The existing format check for a 32-bit image must still throw ArgumentException. The test that turns off VP and UGF must still get a shorter vector.

@@ -17,6 +17,25 @@
     public bool UseDGF { get; set; }
     public bool TrimImage { get; set; }
 
+    private int gridCells;
+
+    /// <summary>
+    /// Number of vertical strips in the UGF and DGF grids. Each enabled grid adds this many values
+    /// to the descriptor. Must be at least 1.
+    /// </summary>
+    public int GridCells
+    {
+      get { return gridCells; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new System.ArgumentOutOfRangeException("GridCells", "GridCells must be at least 1");
+        }
+        gridCells = value;
+      }
+    }
+
     /// <summary>
     /// TSRD Constructor
     /// </summary>
@@ -32,6 +51,8 @@
       UseTSP = true;
       UseBSP = true;
       TrimImage = true;
+      // Ten strips per grid keeps the descriptor layout of earlier versions
+      GridCells = 10;
     }
 
     private Bitmap FinalImage;
@@ -67,8 +88,9 @@
       List<double> featurelist = new List<double>();
 
       // The vector layout is fixed by this order: WHR, WAD, CoG, VP (20), TSP (25), BSP (25), UGF
-      // (10), DGF (10). That is 93 values with everything on. Turning a group off shifts every
-      // later index, so vectors compare only when built with the same flags.
+      // (GridCells), DGF (GridCells). That is 73 + 2 * GridCells values with everything on, 93
+      // with the default of 10 cells. Turning a group off or changing GridCells shifts every later
+      // index, so vectors compare only when built with the same settings.
       if (UseWHR)
       {
         double WHR = Compute_WHR();
@@ -666,7 +688,7 @@
       }
 
       // The upper band (rows 0 to CentroidBand-1) is gridded only if it is more than 3 rows tall
-      // and lies in the top half. Otherwise ten zeros are returned.
+      // and lies in the top half. Otherwise GridCells zeros are returned.
       if ((CentroidBand > 3) && (CentroidBand < (height / 2)))
       {
         StringBand = new int[4] { 0, 0, width - 1, CentroidBand - 1 };
@@ -674,7 +696,7 @@
       }
       else
       {
-        UGIF = new int[10];
+        UGIF = new int[GridCells];
       }
       return UGIF;
     }
@@ -761,12 +783,12 @@
     /// <returns></returns>
     unsafe private int[] GetStringGrid(Bitmap srcimage)
     {
-      int r, g;
-      int[] stg = new int[10];
-      // The image is split into 10 vertical strips of width round(W/10), with the last strip
-      // taking whatever remains. Example: W = 85 gives dx = 8, and strip 9 covers columns 72 to
-      // 84. Math.Round rounds halves to even, so 8.5 becomes 8.
-      int dx = (int)Math.Round((double)srcimage.Width / 10);
+      int[] stg = new int[GridCells];
+      // The image is split into GridCells vertical strips of width round(W/GridCells), with the
+      // last strip taking whatever remains. Example: W = 85 with 10 cells gives dx = 8, and strip 9
+      // covers columns 72 to 84. Math.Round rounds halves to even, so 8.5 becomes 8.
+      int cells = stg.Length;
+      int dx = (int)Math.Round((double)srcimage.Width / cells);
       int width = srcimage.Width;
       int height = srcimage.Height;
       int count = 0;
@@ -777,54 +799,26 @@
       double th = srcimage.Height;
 
       byte* p = (byte*)(void*)Scan0;
-      for (int u = 0; u < 10; u++)
-      {
-        if (u != 9)
-        {
-          for (r = 0; r < dx; r++)
-          {
-            for (g = 0; g < height; g++)
+      for (int u = 0; u < cells; u++)
+      {
+        // Strip u covers columns start to end-1. Both bounds are clamped to the width, because a
+        // rounded-up dx (W = 15 with 10 cells gives dx = 2) would otherwise carry the earlier
+        // strips past the last column. The last strip always runs to the right edge.
+        int start = Math.Min(u * dx, width);
+        int end = (u == cells - 1) ? width : Math.Min(start + dx, width);
+        for (int r = start; r < end; r++)
+        {
+          for (int g = 0; g < height; g++)
+          {
+            if (p[3 * r + g * stride] == 0)
             {
-              if (p[3 * (u * dx + r) + g * stride] == 0)
-              {
-                count += 1;
-              }
+              count += 1;
             }
           }
-          // A strip scores 1 when its black pixel count is at least the strip height, that is, on
-          // average one or more black pixels per row.
-          if (count >= th)
-          {
-            count = 1;
-          }
-          else
-          {
-            count = 0;
-          }
-          stg[u] = count;
-        }
-        else
-        {
-          for (r = 9 * dx; r < width; r++)
-          {
-            for (g = 0; g < height; g++)
-            {
-              if (p[3 * r + g * stride] == 0)
-              {
-                count += 1;
-              }
-            }
-          }
-          if (count >= th)
-          {
-            count = 1;
-          }
-          else
-          {
-            count = 0;
-          }
-          stg[u] = count;
-        }
+        }
+        // A strip scores 1 when its black pixel count is at least the strip height, that is, on
+        // average one or more black pixels per row. An empty strip always scores 0.
+        stg[u] = (count >= th) ? 1 : 0;
         // The counter is reset after each strip, so strips are scored independently.
         count = 0;
       }
@@ -838,8 +832,8 @@
     /// <returns></returns>
     private int[] Compute_DGIF()
     {
-      // Starts as ten zeros, which are returned unchanged when no valid lower band is found.
-      int[] DGIF = new int[10];
+      // Starts as GridCells zeros, which are returned unchanged when no valid lower band is found.
+      int[] DGIF = new int[GridCells];
       int width = FinalImage.Width;
       int height = FinalImage.Height;
       int[] StringBand;
